The FreeText wrapper forwards alignment values and callout line points to the native side without any trace. An out-of-range alignment or a malformed callout list passes silently, so debugging misrendered free-text annotations means stepping through native calls. Debug builds should report such suspicious values while keeping current behaviour.

Today `GetAlignment` and `SetAlignment` hand a bare int straight through `Module1`. Their comment says whatever range the native side accepts is enforced only there. A free-text annotation's alignment is the PDF quadding value: 0 left, 1 centred, 2 right. So a 3 or a -1 reaching `SetAlignment` is almost certainly a caller bug. Nothing on the managed side notices it. `GetCalloutLinePoints` has the same gap: it returns whatever list `Module1` builds. A callout line has two or three points, which is why `SetCalloutLinePoints` always writes three. A list of one point, or of four or more, points to a broken annotation or a conversion problem, and nobody is told.

I don't want to throw or clamp. The class is a thin forwarder, the native side stays the authority on what it accepts, and callers must get exactly what they get today. Diagnostic output through `System.Diagnostics.Debug.WriteLineIf` fits that. It is conditional on DEBUG, so release builds are unchanged and don't even evaluate the message strings. I write it fully qualified so the file needs no new using directive. Each message names the member, the handle in `pointer` and the offending value, so a trace line can be tied to a specific annotation.

A few edge cases shape the conditions. An empty callout list is normal for a free-text annotation without a callout, so a count of 0 must stay quiet. Only a count other than 0, 2 or 3 is reported, and so is a null list if `Module1` ever hands one back. For alignment, the getter reports too, because a bad value may already be stored in the document. The alignment comment currently says "unchecked", so I reword it to say values are still not rejected but are now traced. The callout getter's comment also gets a sentence about the trace. A test only needs to pin down that return values and forwarded arguments are identical, which holds because each method still returns or forwards the same value.

Example: `SetAlignment(1)` on an unset wrapper forwards 1 and prints nothing, as before. `SetAlignment(3)` still forwards 3 to the native side, but a debug build now also prints "FreeText.SetAlignment: handle 0 given alignment 3, outside 0..2." If `GetCalloutLinePoints` gets back a four-point list, it still returns that list unchanged, plus one line saying four points came back where a callout line has 2 or 3.

@@ -247,16 +247,22 @@
 		}
 
 		/// <summary>
-		/// Alignment is a bare int passed through unchecked in both directions. Whatever range the
-		/// native side accepts is enforced only there.
+		/// Alignment is a bare int passed through in both directions without being rejected here.
+		/// Whatever range the native side accepts is enforced only there; values outside the PDF
+		/// quadding range (0 left, 1 centred, 2 right) are only reported to Debug output.
 		/// </summary>
 		public int GetAlignment()
 		{
-			return Module1.FSPDF_AnnotUtil_GetAlignment(pointer);
+			int alignment = Module1.FSPDF_AnnotUtil_GetAlignment(pointer);
+			System.Diagnostics.Debug.WriteLineIf(alignment < 0 || alignment > 2,
+				"FreeText.GetAlignment: handle " + pointer + " returned alignment " + alignment + ", outside 0..2.");
+			return alignment;
 		}
 
 		public void SetAlignment(int alignment)
 		{
+			System.Diagnostics.Debug.WriteLineIf(alignment < 0 || alignment > 2,
+				"FreeText.SetAlignment: handle " + pointer + " given alignment " + alignment + ", outside 0..2.");
 			Module1.FSPDF_AnnotUtil_SetAlignment(pointer, alignment);
 		}
 
@@ -294,11 +300,16 @@
 
 		/// <summary>
 		/// Returns the list Module1 builds. SetCalloutLinePoints always writes exactly three
-		/// points.
+		/// points. A null list or a count other than 0, 2 or 3 is reported to Debug output and
+		/// still returned unchanged.
 		/// </summary>
 		public List<PointF> GetCalloutLinePoints()
 		{
-			return Module1.FSPDF_AnnotUtil_GetCalloutLinePoints(pointer);
+			List<PointF> points = Module1.FSPDF_AnnotUtil_GetCalloutLinePoints(pointer);
+			System.Diagnostics.Debug.WriteLineIf(points == null || (points.Count != 0 && points.Count != 2 && points.Count != 3),
+				"FreeText.GetCalloutLinePoints: handle " + pointer + " returned "
+				+ (points == null ? "no list" : points.Count + " points") + "; a callout line has 2 or 3.");
+			return points;
 		}
 
 		/// <summary>
